When several issues are edited together, the form ignores what they already have in common. If they all hold the same type, priority or area, the boxes do not preselect it, and an inactive shared area is not even offered, so the user sees a misleading choice. A type or area that a publish error has made unavailable is also still offered, without any message. Shared values should be offered and preselected, and unavailable ones left out and all reported in the form's message. Issues whose values differ, single issues and new issues should otherwise behave as they do today.

The three populate methods treat a group of issues as if it had no stored values at all. PopulateIssueOptions takes the stored type only when there is exactly one issue, and otherwise uses typeField.GetCapacity(). PopulatePriorityOptions adds every labelled priority for several issues and moves on before it reaches any selection. PopulateAreaOptions leaves currentAreaIndex at -1 unless there is a single issue. None of them asks whether the issues agree.

Agreement is the case where the form can say something true about the group. If all the issues hold one value, that value belongs in the box just as it does for one issue. If they differ, no stored value represents them, so I keep the present handling: the type field's own fallback, no selected priority, and the existing fallback for areas. That limits the difference to groups that really share something.

Take two issues that both store type 2, a field with three ready, titled records, and a GetCapacity() result of 0. Under the present lines currentOptionIndex becomes 0, so the form looks for record 0 although neither issue has it. Under the new lines the shared type is 2, and that becomes the index to preselect. If the issues store types 1 and 2, the shared type is null and the result is still 0.

Priorities show the same gap in a different way. With labelled priorities 0, 1 and 2 and two issues that both hold 1, the list today contains all three and selectedIndex stays -1. I keep all three in the list, active or not, and selectedIndex becomes 1. I take the position from options.Count - 1 straight after the add. For one issue this equals what the separate optionIndex counter gives, so the counter is no longer needed.

For areas the list itself has to change. Suppose two issues hold area 3 and that area is inactive. Today only active areas get through the branch for several issues, so area 3 is missing and could not be selected. With the shared index in currentAreaIndex, the condition that already lets a single issue's inactive area through does the same for the group.

Publish errors need attention at the same time, because preselecting a shared value that can no longer be published would make matters worse. The type method reads the error of issues[0] only, and its branch for several issues continues before the flag matters. The area method does not look at errors at all unless there is one issue. A marked value on the second or third issue therefore goes unnoticed.

I collect the stored values of all issues whose active error has the matching target, and test each option against that set. One flag is not enough here, since two issues can carry errors about two different types. With types 1 and 2 marked on separate issues, both titled records are left out and both are named. For a single issue the set holds at most its own stored value, which is the value the present test drops.

The order of the area checks matters. Today the active check comes first, which is harmless because the unavailable area is also the current one. In a mixed group an unavailable area may be inactive and not current, and it would then disappear without a message. I test the unavailable set before the active check, so it is reported in every case. For one issue the outcome does not depend on this order.

Several messages can now arise in one load, while both methods assign sEnumError outright. An area message would replace a type message, and a second unavailable type would replace the first. I append instead, with a line break between messages. InitializeControls already shows the string in a single box, so it needs no new logic, and a lone message keeps its present text.

An unset type needs care. For one issue on a field that is not read-only, uint.MaxValue turns into record 0 before the unavailable test. I put the same rule into the function that reads the type, so the comparison and the unavailable set both see 0. As a result, one unset issue and one holding record 0 count as sharing record 0. That matches how each would appear alone. On a read-only field the unset value stays as it is.

A mandatory area has a special case at index 0. For one issue that entry is not offered, while for several issues it is offered when active, and I leave both lists that way. If the whole group holds area 0 on a mandatory field, I reset the current index to -1. The empty value is then not preselected, and the user still has to choose, as with a single issue.

I considered simply using issues[0] for groups as well, which would be a much smaller change. It would show one issue's value as if it applied to all, and that is wrong whenever the others differ. Two small generic helpers, one for the common value and one for the marked values, let the type and area methods follow the same rule without copied loops. They take reader functions because areas are handled as int and types as uint.

I know that the form's configuration passes useIssueValues as false for AddIssue, so adding an issue reads no stored values and keeps its defaults. The shared-value helper reads issues[0] first, so an empty list with useIssueValues set still fails in the type method as it does now. What the form does later with a preselected value, when it loads its remaining state and saves, still has to be checked, because a group can now arrive there with its shared priority already selected.

Tests should pin down a shared and a differing pair for each box, and include an inactive shared area. They should also cover an error on the second issue only, a type error on one issue together with an area error on another, and a mandatory field whose issues all hold area 0. Single-issue cases with an inactive stored value and with an unavailable one should give the same list, selection and message as before.

@@ -1,10 +1,10 @@
 /*
  * Fills the issue-edit form's type, priority and area combo boxes from the project's option lists,
  * and prepares the form's controls once it loads. Each populate method offers the project's active
- * or ready options plus the value stored on a single edited issue, so an inactive stored value can
- * still be shown. With several issues, no issue's stored value is used as the current option. The
- * type and area methods put a localized message in sEnumError when a publish error marks the
- * stored value unavailable, and InitializeControls shows that message.
+ * or ready options plus the value that the edited issues hold, so an inactive stored value can
+ * still be shown. With several issues, only a value that all of them hold is used as the stored
+ * one. The type and area methods add a localized message to sEnumError for each stored value that
+ * a publish error marks unavailable, and InitializeControls shows those messages.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
             UpdateFieldLabels();
             UpdateButtonStates();
 
-            // PopulateIssueOptions and PopulateAreaOptions set sEnumError when the issue's stored
-            // type or area was marked unavailable by a publish error.
+            // PopulateIssueOptions and PopulateAreaOptions add a message to sEnumError for each
+            // stored type or area that a publish error marked unavailable on an edited issue.
             if (!string.IsNullOrEmpty(sEnumError))
             {
                 MessageBox.Show(sEnumError, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -57,9 +57,19 @@
         }
 
         /// <summary>
+        /// Adds a message to sEnumError on a line of its own, so that several unavailable values
+        /// can be reported together.
+        /// </summary>
+        private void AppendEnumError(string message)
+        {
+            sEnumError = string.IsNullOrEmpty(sEnumError) ? message : sEnumError + Environment.NewLine + message;
+        }
+
+        /// <summary>
         /// Builds the sorted type list from the type field's records. filter.currentOptionIndex
         /// holds the record index to preselect, and uint.MaxValue means none. When useIssueValues
-        /// is true, issues must not be empty, because issues[0] is read.
+        /// is true, issues must not be empty, because issues[0] is read. With several issues, a
+        /// stored type is preselected only when all of them hold it.
         /// </summary>
         private void PopulateIssueOptions(ref BcfProject project, bool useIssueValues, ref List<NativeObject> issues)
         {
@@ -72,22 +82,30 @@
             NativeCollectionBase typeField = project.GetFieldById(FieldIds.fieldIdType);
             uint count = typeField.GetLength();
 
-            bool valueMadeUnavailable = false;
+            bool typeIsReadOnly = typeField.IsReadOnly();
+            // An unset type counts as record 0 unless the field is read-only.
+            Func<NativeObject, uint> readType = issue =>
+            {
+                uint storedType = issue.GetIssueType();
+                return storedType == uint.MaxValue && !typeIsReadOnly ? 0 : storedType;
+            };
+
+            uint? sharedType = null;
+            HashSet<uint> unavailableTypes = new HashSet<uint>();
             if (useIssueValues)
             {
-                // This reads issues[0] even when several issues are edited, but only the
-                // single-issue path below uses it, because the multi-issue branch continues first.
-                valueMadeUnavailable = issues[0].HasActiveError()
-                    && issues[0].GetActiveError().GetTarget() == PublishMessageCode.messageCodePublishFailedValueMadeUnavailableIssueType;
+                sharedType = GetSharedValue(issues, readType);
+                unavailableTypes = CollectStoredValues(issues, readType, issue => issue.HasActiveError()
+                    && issue.GetActiveError().GetTarget() == PublishMessageCode.messageCodePublishFailedValueMadeUnavailableIssueType);
             }
 
             if (count > 0)
             {
-                // With one issue and its values, the current option is the issue's stored type;
-                // otherwise the field's capacity is used. A field that is not read-only never
-                // keeps the unset uint.MaxValue and falls back to record 0.
-                filter.currentOptionIndex = useIssueValues && issues.Count == 1 ? issues[0].GetIssueType() : typeField.GetCapacity();
-                if (!typeField.IsReadOnly() && filter.currentOptionIndex == uint.MaxValue)
+                // The current option is the type that all edited issues hold; when they differ, or
+                // their values are not used, it is the field's capacity. A field that is not
+                // read-only never keeps the unset uint.MaxValue and falls back to record 0.
+                filter.currentOptionIndex = sharedType ?? typeField.GetCapacity();
+                if (!typeIsReadOnly && filter.currentOptionIndex == uint.MaxValue)
                 {
                     filter.currentOptionIndex = 0;
                 }
@@ -104,25 +122,17 @@
                         continue;
                     }
 
-                    if (issues.Count > 1)
-                    {
-                        // With several issues, the list holds ready records plus the current
-                        // index, and valueMadeUnavailable is not consulted.
-                        if (record.IsReady() || index == filter.currentOptionIndex)
+                    // Example: all issues store type 2 and a publish error marks it unavailable on
+                    // one of them. Record 2 is left out, the message names it, and
+                    // currentOptionIndex becomes 0, so the selection below looks for record 0
+                    // instead, which is present only if it has a title and is ready.
+                    if (unavailableTypes.Contains(index))
+                    {
+                        AppendEnumError(PRIVIVEX.Localization.GetText(AppSettings.TEXT_PUBLISH_ERROR_NOT_VALID_ANYMORE, new object[] { PRIVIVEX.Localization.GetText(AppSettings.TEXT_ISSUE_TYPE), option }));
+                        if (index == filter.currentOptionIndex)
                         {
-                            options.Add(new LabelEntry(option, index, ""));
+                            filter.currentOptionIndex = 0;
                         }
-                        continue;
-                    }
-
-                    // Example: the issue stores type 2 and a publish error marks it unavailable.
-                    // Record 2 is left out, the message names it, and currentOptionIndex becomes
-                    // 0, so the selection below looks for record 0 instead, which is present only
-                    // if it has a title and is ready.
-                    if (valueMadeUnavailable && index == filter.currentOptionIndex)
-                    {
-                        sEnumError = PRIVIVEX.Localization.GetText(AppSettings.TEXT_PUBLISH_ERROR_NOT_VALID_ANYMORE, new object[] { PRIVIVEX.Localization.GetText(AppSettings.TEXT_ISSUE_TYPE), option });
-                        filter.currentOptionIndex = 0;
                         continue;
                     }
 
@@ -153,17 +163,41 @@
         }
 
         /// <summary>
+        /// Returns the value that all issues hold, or null when they differ. issues must not be
+        /// empty.
+        /// </summary>
+        private static T? GetSharedValue<T>(List<NativeObject> issues, Func<NativeObject, T> readValue) where T : struct
+        {
+            T first = readValue(issues[0]);
+            return issues.All(issue => readValue(issue).Equals(first)) ? first : (T?)null;
+        }
+
+        /// <summary>
+        /// Returns the distinct values held by the issues that isMarked accepts.
+        /// </summary>
+        private static HashSet<T> CollectStoredValues<T>(List<NativeObject> issues, Func<NativeObject, T> readValue, Func<NativeObject, bool> isMarked)
+        {
+            return new HashSet<T>(issues.Where(isMarked).Select(readValue));
+        }
+
+        /// <summary>
         /// Priorities keep project order and are not sorted. With several issues, every labelled
-        /// priority is offered, active or not, and nothing is selected.
+        /// priority is offered, active or not, and one is selected only when all issues hold it.
         /// </summary>
         private void PopulatePriorityOptions(ref BcfProject project, bool useIssueValues, ref List<NativeObject> issues)
         {
             List<LabelEntry> options = new List<LabelEntry>();
-            int optionIndex = -1;
             int selectedIndex = -1;
             cmbPriority.Items.Clear();
 
             uint count = project.GetNumberOfIssuePriorities();
+            bool severalIssues = issues.Count > 1;
+            uint? sharedPriority = null;
+            if (severalIssues && useIssueValues)
+            {
+                sharedPriority = GetSharedValue<uint>(issues, issue => issue.GetPriority());
+            }
+
             for (uint index = 0; index < count; index++)
             {
                 string option = project.GetIssuePriorityLabelByIndex(index);
@@ -172,27 +206,25 @@
                     continue;
                 }
 
-                if (issues.Count > 1)
+                // With several issues, currentIndex is the priority they all hold, or null, which
+                // matches no index. Otherwise it is the single issue's priority or the project
+                // default. It is the same on every pass.
+                uint? currentIndex = sharedPriority;
+                if (!severalIssues)
+                {
+                    currentIndex = useIssueValues ? issues[0].GetPriority() : project.GetDefaultIssuePriorityIndex();
+                }
+
+                if (severalIssues || index == currentIndex || project.GetIssuePriorityActiveByIndex(index))
                 {
                     options.Add(new LabelEntry(option, index, ""));
-                    continue;
-                }
-
-                // currentIndex is the single issue's priority or the project default, and it is
-                // the same on every pass.
-                uint currentIndex = useIssueValues ? issues[0].GetPriority() : project.GetDefaultIssuePriorityIndex();
-                if (index == currentIndex || project.GetIssuePriorityActiveByIndex(index))
-                {
-                    options.Add(new LabelEntry(option, index, ""));
-                    // optionIndex counts the entries added in the single-issue path, so it is the
-                    // position of the newest entry. Example: priority 0 is active, priority 1 is
-                    // inactive, and priority 2 is inactive but current, giving options [0, 2];
-                    // optionIndex becomes 0, then 1, so selectedIndex is 1.
-                    optionIndex++;
-                }
+                }
+                // The current priority is always added above, so it is the newest entry here.
+                // Example for one issue: priority 0 is active, priority 1 is inactive, and
+                // priority 2 is inactive but current, giving options [0, 2] and selectedIndex 1.
                 if (index == currentIndex)
                 {
-                    selectedIndex = optionIndex;
+                    selectedIndex = options.Count - 1;
                 }
             }
 
@@ -205,42 +237,46 @@
 
         /// <summary>
         /// Unlike types and priorities, areas with empty labels are not skipped. isMandatory is the
-        /// area field's read-only flag.
+        /// area field's read-only flag. With several issues, an area that all of them hold is
+        /// offered even when it is inactive.
         /// </summary>
         private void PopulateAreaOptions(BcfProject project, bool useIssueValues, ref List<NativeObject> issues)
         {
             cmbArea.Items.Clear();
             uint count = project.GetNumberOfAreas();
-            bool singleIssue = issues.Count == 1;
+            bool severalIssues = issues.Count > 1;
             List<LabelEntry> options = new List<LabelEntry>();
             int currentAreaIndex = -1;
+            HashSet<int> unavailableAreas = new HashSet<int>();
             bool isMandatory = project.GetFieldById(FieldIds.fieldIdArea).IsReadOnly();
 
-            if (singleIssue)
-            {
-                // currentAreaIndex stays -1 otherwise. When it is compared with the uint loop
-                // index, both sides widen to long, so -1 never matches a real index.
-                currentAreaIndex = useIssueValues ? (int)issues[0].GetArea() : -1;
-            }
-
-            bool valueMadeUnavailable = false;
-            if (useIssueValues && singleIssue)
-            {
-                valueMadeUnavailable = issues[0].HasActiveError()
-                    && issues[0].GetActiveError().GetTarget() == PublishMessageCode.messageCodePublishFailedValueMadeUnavailableIssueArea;
+            if (useIssueValues && issues.Count > 0)
+            {
+                // currentAreaIndex is -1 when the issues differ. When it is compared with the uint
+                // loop index, both sides widen to long, so -1 never matches a real index.
+                Func<NativeObject, int> readArea = issue => (int)issue.GetArea();
+                currentAreaIndex = GetSharedValue(issues, readArea) ?? -1;
+                unavailableAreas = CollectStoredValues(issues, readArea, issue => issue.HasActiveError()
+                    && issue.GetActiveError().GetTarget() == PublishMessageCode.messageCodePublishFailedValueMadeUnavailableIssueArea);
+            }
+
+            // The empty first value of a mandatory area is never preselected.
+            if (isMandatory && currentAreaIndex == 0)
+            {
+                currentAreaIndex = -1;
             }
 
             for (uint index = 0; index < count; index++)
             {
                 string option = project.GetAreaLabelByIndex(index);
-                if (issues.Count > 1)
-                {
-                    // With several issues, only active areas are added, since currentAreaIndex is
-                    // -1 there.
-                    if (project.GetAreaActiveByIndex(index) || currentAreaIndex == index)
-                    {
-                        options.Add(new LabelEntry(option, index, ""));
-                    }
+                // A stored but unavailable area is dropped and reported. This comes before the
+                // active check, because the area may be inactive and held by only some of the
+                // issues. currentAreaIndex is unchanged, so if it names this area, the selection
+                // loop finds no match and falls back to the first entry unless the field is
+                // mandatory.
+                if (unavailableAreas.Contains((int)index))
+                {
+                    AppendEnumError(PRIVIVEX.Localization.GetText(AppSettings.TEXT_PUBLISH_ERROR_NOT_VALID_ANYMORE, new object[] { PRIVIVEX.Localization.GetText(AppSettings.TEXT_AREA), option }));
                     continue;
                 }
 
@@ -249,17 +285,8 @@
                     continue;
                 }
 
-                // The stored but unavailable area is dropped and reported. currentAreaIndex is
-                // unchanged, so the selection loop finds no match and falls back to the first
-                // entry unless the field is mandatory.
-                if (valueMadeUnavailable && currentAreaIndex == index)
-                {
-                    sEnumError = PRIVIVEX.Localization.GetText(AppSettings.TEXT_PUBLISH_ERROR_NOT_VALID_ANYMORE, new object[] { PRIVIVEX.Localization.GetText(AppSettings.TEXT_AREA), option });
-                    continue;
-                }
-
-                // A mandatory area offers no empty first value
-                if (isMandatory && index == 0)
+                // Unless several issues are edited, a mandatory area offers no empty first value
+                if (isMandatory && index == 0 && !severalIssues)
                 {
                     continue;
                 }
